The board always puts a black tile at column 0, row 0, so a variant that wants a white tile there cannot be set up. Boards with an odd number of rows also come out striped instead of chequered. Let whoever configures the board choose the colour of that corner, with proper alternation at any size. The 8×8 board with a black corner must stay the default and look as it does now.

The colouring in SetupBoard is driven by one running flag, blackPiece, which starts as true, flips after every tile and flips once more at the end of each column. That fixes two things at once. The tile at (0,0) is black whatever anybody wants, because the starting value is a literal. And the pattern depends on board_height being even, because the extra flip only gives the next column the opposite starting colour when the flips inside the column cancel out.

On an 8×8 board this works: column 0 flips eight times and is back to true, the extra flip makes it false, and (1,0) is white. On a 3×3 board column 0 runs black, white, black and leaves the flag false; the extra flip then returns it to true, so (1,0) is black, right beside the black (0,0). Every column repeats the first, which gives stripes. SetupBoard accepts any width and height, so this is a legitimate input that produces a wrong board. An odd width does no harm by itself, since only the number of rows decides the flag's state between columns.

Starting the flag from a setting would be the smallest way to offer the corner choice, but the stripes would remain, merely in the other colour order. I could make the extra flip conditional on an even height, yet that keeps the colour of a tile dependent on the order of the loop. I prefer to derive it from the coordinates: a tile shares the corner's colour when the sum of its column and row is even, and takes the other colour otherwise. That rule holds for every size and leaves a single place where the corner setting matters. For (1,0) the sum is 1, so a black corner gives white on both the 8×8 and the 3×3 board; with a white corner the same tile is black.

The setting belongs beside boardScaling as a public field, since that is how this component is already configured, and it defaults to true. I leave the SetupBoard signature alone because Checkers_Controller calls it with (8,8), and that call must keep giving the same tiles as today. Since the colours are worked out while the board is built, changing the field afterwards has no effect on tiles that already exist, so its comment should say to set it first. PieceManager asks IsTileBlack about a tile when it places pieces, so its layout probably follows the chosen corner, though that is worth checking in play with a white one.

A test should pin the default 8×8 pattern, with (0,0) black, (1,0) and (0,1) white and (7,7) black. It should then check that a white corner inverts all of these, and that on a 3×3 and a 4×3 board no two tiles sharing an edge have the same colour.

@@ -23,6 +23,9 @@
 	public float tile_spacing;
 	// Scale of board
 	public float boardScaling = 95;
+	// Colour of the tile at column 0, row 0; the other tiles alternate from it. Set it before
+	// SetupBoard runs, as tiles that are already built keep their colour.
+	public bool cornerTileIsBlack = true;
 	
 	public void SetupBoard(int _board_width, int _board_height)
 	{
@@ -44,22 +47,26 @@
 		boardXOffset = board_width * 0.5f * tile_spacing - tile_spacing * 0.5f;
 		boardYOffset = board_height * 0.5f * tile_spacing - tile_spacing * 0.5f;
 		
-		bool blackPiece = true;
-
 		for(int x = 0; x < board_width; x++)
 		{
 			for(int y = 0; y < board_height; y++)
 			{
-				CheckersTile tile = addBoardPiece(blackPiece, x, y);
-				blackPiece = !blackPiece;
+				CheckersTile tile = addBoardPiece(isBlackSquare(x, y), x, y);
 				
 				boardLocations[x,y] = tile;
 			}
-			// The colour flips after every tile and once more at the end of each column. With an
-			// even height, each column therefore starts on the opposite colour, for example (0,0)
-			// black and (1,0) white.
-			blackPiece = !blackPiece;
 		}
+	}
+	
+	// Tiles whose column and row add up to an even number share the colour of the corner tile,
+	// and the rest take the other colour. This alternates on boards of any size. With a black
+	// corner, for example, (0,0) and (1,1) are black, (1,0) and (0,1) white.
+	private bool isBlackSquare(int _x, int _y)
+	{
+		bool sameColourAsCorner = (_x + _y) % 2 == 0;
+		
+		if(sameColourAsCorner) return cornerTileIsBlack;
+		return !cornerTileIsBlack;
 	}
 	
 	public CheckersTile GetTileAtLocation(int _x, int _y)
